Reversing a fade part way through makes the screen pop. When a fade out is running and a fade in is requested, or the other way round, the new fade starts from the far end of its range instead of from the alpha currently on screen. A half-dark screen snaps back to nearly black, or nearly clear, before fading again. The same snap happens with the forced start call. Fades should turn around smoothly from the current alpha, keeping the same speed, so a partly finished fade needs only the remaining share of the duration.

Update never stores m_cnt as state it moves step by step. Every frame it works m_cnt out from scratch: it adds Time.deltaTime to m_progress, clamps m_progress / m_fDuration into progress, and sets m_cnt to 1 - progress for a fade in or to progress for a fade out. The alpha on screen is therefore fixed entirely by m_progress and the direction. Whatever m_cnt held before a fade began has no effect once the first frame runs.

FadeIn, FadeOut and FadeStart each set m_progress to 0 when they arm a fade. That is correct only when m_cnt already sits at the start of the new direction, which means 1 for a fade in and 0 for a fade out. The guards in FadeIn and FadeOut also let a call through in the other case, when a fade in the opposite direction is running. So the reversal path is the one that is broken. The comment in FadeIn already describes the result: starting mid fade-out with 0.5s and m_cnt at 0.5, the next frame sets m_cnt near 1, a jump back to black.

Here are the numbers for that case. The duration is 0.5s and a fade out is half done, so m_progress is 0.25 and m_cnt is 0.5. FadeIn sets m_progress to 0. With a frame of about 0.016s, progress is 0.032 and m_cnt becomes 0.968, so the screen jumps from half dark to almost black. The mirror case is a half-done fade in reversed by FadeOut. That gives m_cnt 0.032 on the next frame, a jump to almost clear. MissionMovie_Scene calls FadeOut and the map and rearrange screens call FadeIn, so these reversals can happen during ordinary scene changes.

The fix is to start m_progress at the point on the new curve that gives back the current alpha. Since m_cnt is 1 - m_progress / m_fDuration for a fade in, the matching progress is (1 - m_cnt) * m_fDuration. For a fade out it is m_cnt * m_fDuration. I will put this in one small private helper that takes the direction, and call it from FadeStart, FadeIn and FadeOut in place of the zero. With the same example, FadeIn now sets m_progress to (1 - 0.5) * 0.5 = 0.25. The next frame gives progress 0.266 / 0.5 = 0.532 and m_cnt 0.468, so the fade turns around smoothly. It reaches clear after the remaining 0.25s at the same speed a full fade would have.

Another option is to rewrite Update so it steps m_cnt by deltaTime / m_fDuration toward a target. That would also work, but it would change how every fade is computed and how the completion check is read, which is a bigger change than needed. Keeping the curve as it is and only choosing where it starts leaves Update untouched. That includes the comment about a zero duration finishing in one frame.

The chained follow-up also goes through FadeStart, and it must still behave exactly as it does now. When a fade in completes, m_cnt is 0 and Update calls FadeStart with the queued fade out. The helper gives 0 * m_fDuration = 0, the same as today. After a completed fade out, m_cnt is 1 and a queued fade in gets (1 - 1) * m_fDuration = 0, again unchanged. The change only matters when FadeStart is called from outside while a fade is partly done, and that is the same jump, so it should turn around smoothly too.

There are some edge cases. The helper clamps m_cnt with Mathf.Clamp01 first, so a stray value outside [0, 1] can never give a negative progress or one past the end. If m_fDuration is 0, the product is 0 and the next frame still divides by zero into an infinite ratio that clamps to 1, so a zero-length fade still finishes in one frame. If FadeStart gets eFADE_NONE, the helper returns 0, which is what it stores today. Update has no case for that type, so that path stays as it is.

I am deliberately leaving FadeInTpye and FadeOutTpye alone. They set a new color and duration along with the direction and always restart from zero. A typed fade in called on a clear screen therefore flashes the new color from full strength and fades it away. Callers may well rely on that flash, and resuming from the current alpha would turn such a call into a fade that finishes at once. I will add a comment there so nobody later "fixes" them to match.

Two comments become false and need rewording. The header says Update moves m_cnt over m_fDuration seconds, which is now only true for a full sweep. It should say the rate is one full sweep per m_fDuration and that a partial fade takes the matching share. The FadeIn comment that describes the jump should describe the smooth reversal with the same 0.5s example.

A test should do the following. Start FadeOut, advance half the duration, then call FadeIn, and check that after one more frame FadeAlpha is just below its previous value, not near 1, and that IsFade turns false after the remaining half of the duration. The mirrored case from a half-done FadeIn should also be covered. It should also confirm that a chained fade, for example FadeOut with eFADE_IN queued, still runs both legs over their full durations, and that FadeInTpye called on a clear screen still starts at full alpha.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen fade by animating m_cnt, the alpha that OnGUI writes into the UITexture's
  * color on each pass. Fade calls arm a fade; Update moves m_cnt toward 0 for a fade in or toward 1
- * for a fade out over m_fDuration seconds. It then stops, flips m_type to the opposite direction
+ * for a fade out at a rate of one full sweep per m_fDuration seconds, starting from the current
+ * alpha, so a fade that begins part way takes only the matching share of that time. It then stops,
+ * flips m_type to the opposite direction
  * and starts any queued follow-up through FadeStart.
  */
 using UnityEngine;
@@ -93,11 +95,29 @@
 	/// </summary>
 	public void FadeStart( EFadeType fadeType )
 	{
-		// Starts the requested fade with no chained request.
+		// Starts the requested fade with no chained request, continuing from the current alpha.
 		m_flag	= true;
 		m_type = fadeType;
 		m_nextReq = EFadeType.eFADE_NONE;
-		m_progress = 0.0f;
+		m_progress = ProgressFromAlpha( fadeType );
+	}
+
+	/// <summary>
+	/// 現在のアルファ値から経過時間を求める
+	/// </summary>
+	private float ProgressFromAlpha( EFadeType fadeType )
+	{
+		// Update derives m_cnt from m_progress / m_fDuration, so this is its inverse: the time a
+		// full fade in that direction would already have spent to reach the current alpha.
+		float alpha = Mathf.Clamp01( m_cnt );
+		switch( fadeType )
+		{
+		case EFadeType.eFADE_IN:
+			return ( 1.0f - alpha ) * m_fDuration;
+		case EFadeType.eFADE_OUT:
+			return alpha * m_fDuration;
+		}
+		return 0.0f;
 	}
 	
 	/// <summary>
@@ -117,13 +137,13 @@
 		}
 		
 		// Only RGB matters because OnGUI overwrites alpha; this restores black after a colored
-		// fade. Starting mid fade-out resets progress: with 0.5s and m_cnt at 0.5, the next frame
-		// sets m_cnt near 1, a jump back to black.
+		// fade. Starting mid fade-out continues from the current alpha: with 0.5s and m_cnt at 0.5,
+		// progress resumes at 0.25s and the fade in takes the remaining 0.25s.
 		m_fadeColor		= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		m_flag			= true;
 		m_type			= EFadeType.eFADE_IN;
 		m_nextReq		= next;
-		m_progress		= 0.0f;
+		m_progress		= ProgressFromAlpha( EFadeType.eFADE_IN );
 	}
 
 	/// <summary>
@@ -144,7 +164,7 @@
 		m_flag			= true;
 		m_type			= EFadeType.eFADE_OUT;
 		m_nextReq		= next;
-		m_progress		= 0.0f;
+		m_progress		= ProgressFromAlpha( EFadeType.eFADE_OUT );
 	}
 	
 	/// <summary>
@@ -156,7 +176,8 @@
 		m_type			= EFadeType.eFADE_IN;
 		m_nextReq		= next;
 		// The duration and color stay set for later fades; FadeStart keeps both, while FadeIn and
-		// FadeOut reset only the color.
+		// FadeOut reset only the color. Unlike those, the typed fades always sweep the whole range
+		// from the start, so they can flash the new color at full strength even on a clear screen.
 		m_fDuration		= fTime;
 		m_fadeColor		= iColor;
 		m_progress		= 0.0f;
